When a report command gets its delete-reference joins and another schema with a GUID field is loaded before the delete-reference search is added, the search refers to a driN alias that was never joined. The resulting SQL names a table that is not in the query, so the database cannot run it.

The search on a command should refer to exactly the delete-reference aliases joined on that same command, whatever is loaded in between. Commands where nothing is loaded between the two steps, or where the search is added first, should get the same SQL as today.

AddJoinsForSchema and AddDeleteRefSearch are two halves of one query. The first appends a LEFT JOIN on DeleteRefItem for every cached schema with a GUID field and names each joined copy dri0, dri1 and so on. The second builds an OR group with one item per alias on its DeleteRefGUID column. The names have to agree, yet nothing carries them from one method to the other.

Instead, each method walks m_dictSchema by itself with its own counter. That gives matching names only while the dictionary holds the same schemas with a GUID field at both moments. The header comment states this as a rule for the caller: both methods must see the same dictionary contents. It is an easy rule to break, because the dictionary is filled on demand by GetSchema, and a schema request looks like a harmless read.

Take Person and Order cached, both with a GUID field. AddJoinsForSchema joins dri0 for Person and dri1 for Order. If something then requests Invoice, which also has a GUID field, AddDeleteRefSearch counts three schemas and produces items on dri0.DeleteRefGUID, dri1.DeleteRefGUID and dri2.DeleteRefGUID. There is no dri2 in the FROM clause, so the statement is invalid. The failure surfaces when the command runs, some distance from the schema request that caused it.

A schema without a GUID field does no harm in the same position, since both loops skip it and the counter does not move. So the fault shows up only for some loads, which makes it harder to recognise from the outside.

The cause is that the search recomputes something the joins have already decided. The fix I want is for AddJoinsForSchema to remember the aliases it wrote and for AddDeleteRefSearch to use them. In the example the search then yields dri0.DeleteRefGUID and dri1.DeleteRefGUID only, which are precisely the two joined copies, and Invoice plays no part because this command never joined delete references for it.

The memory has to belong to the command, not to the cache as a whole. One cache instance can serve several builders, for instance if a report needs two statements. With a single remembered list, joining on a second builder after Invoice is loaded would overwrite the list for the first, and a later search on the first builder would again name dri2. Keying by the ICommandBuilder that is passed in keeps the two apart: the first still gets two items and the second gets three.

An ordinary dictionary keyed by builder would keep every builder alive for as long as the cache lives, and nothing here knows when a command is finished. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference and does not hold them in memory. It needs one more using directive, a field and a line in the constructor, next to the two dictionaries already created there.

I considered refusing new schemas once joins have been written, or throwing from the search when the counts differ. Both turn a legitimate schema request into an error and leave the caller to reorder its work. Adding the missing join from inside the search is no better, because by then the builder may already be past its FROM clause. Remembering the aliases asks nothing new of callers and leaves both public signatures as they are.

The order of the calls needs care. If the search is added to a builder that has no remembered joins, there is nothing to look up, so it falls back to numbering the schemas cached at that moment, as it does now. The fallback also covers a caller that collects its search on a separate builder object. That arrangement keeps the present dependence on equal contents, and whether any caller does it still has to be checked.

For search first and joins second, a schema loaded in between only adds a higher-numbered join after the ones already searched. The SQL stays valid, as it is today, although the late schema is not part of the search. I leave that case alone, and the header comment should say that such a search covers the schemas loaded at that moment.

Since the fallback and the joins must number schemas identically, I put the numbering into one private method, GetDeleteRefAliases, which returns pairs of schema key and alias in cache order. The GUID test and the driN format then live in a single place. The join text can use the alias directly instead of repeating a counter three times, and for Person it still reads as a join on DeleteRefItem dri0 with Person.GUID matched to dri0.RecordGUID and the key passed as the parameter. I keep the line breaks and spacing inside the SQL literal as they are, so the appended text does not change.

Two smaller situations follow from the lookup. If joins are added twice to one builder, the latest set replaces the earlier one; the table's Add rejects a key that is already present, so I call Remove first. If no cached schema has a GUID field when the joins are added, an empty list is remembered, and a GUID schema loaded afterwards no longer produces a stray dri0 item. The search then passes an empty group to AddSearchGroup, which already happens today when nothing cached has a GUID field.

The comments have to follow. The header can no longer demand equal dictionary contents, and the summary on AddDeleteRefSearch, which explains its own counter, describes something that goes away. AddJoinsForSchema gains a summary, because remembering the aliases is now part of what it does for its counterpart.

A test should pin the interleaved case first: cache two GUID schemas, add joins, cache a third, add the search, and expect items for dri0 and dri1 only. A second should use two builders with the third schema loaded between their joins, and check two items on one and three on the other. A third should add the search before any joins and expect one item per cached GUID schema, and a last one should confirm that the join text and its parameter are unchanged when nothing is loaded in between.

@@ -3,13 +3,16 @@
  * the schemas loaded so far to build report SQL. GetSchema and GetTranslation fill the
  * dictionaries on first request. GetReportPrimaryKeys, AddJoinsForSchema, AddDeleteRefSearch and
  * TableIsNotInReport read only what GetSchema has already stored, so their results depend on which
- * keys were requested before. AddJoinsForSchema and AddDeleteRefSearch must see the same
- * dictionary contents for the driN aliases in the search to match the joins.
+ * keys were requested before. AddJoinsForSchema remembers, for each command builder, which driN
+ * aliases it joined, and AddDeleteRefSearch on that builder searches exactly those, so schemas may
+ * be loaded between the two calls. A search added to a builder without remembered joins covers the
+ * schemas loaded at that moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using Unique.CoreBase.Root.DAOCore;
 using Unique.Lib.Model;
 using Unique.Meta.Cache;
@@ -24,10 +27,15 @@
         private Dictionary<string, RootDefinition> m_dictSchema;
         private Dictionary<string, FieldTranslation> m_dictTranslation;
 
+        // For each command builder, the schema keys and driN aliases joined by AddJoinsForSchema.
+        // The table does not keep the builders alive.
+        private ConditionalWeakTable<ICommandBuilder, List<KeyValuePair<string, string>>> m_joinedAliases;
+
         public SchemaCache()
         {
             m_dictSchema = new Dictionary<string, RootDefinition>();
             m_dictTranslation = new Dictionary<string, FieldTranslation>();
+            m_joinedAliases = new ConditionalWeakTable<ICommandBuilder, List<KeyValuePair<string, string>>>();
         }
 
         /// <summary>
@@ -97,48 +105,46 @@
             return _primaryKeys;
         }
 
+        /// <summary>
+        /// Adds one DeleteRefItem join for each cached schema with a GUID field, and remembers the
+        /// joined aliases for this builder so that AddDeleteRefSearch refers to the same ones.
+        /// </summary>
         public void AddJoinsForSchema(ICommandBuilder sqlBuilder)
         {
-            int counter = 0;
-            foreach (KeyValuePair<string, RootDefinition> kvp in m_dictSchema)
+            List<KeyValuePair<string, string>> joinedAliases = GetDeleteRefAliases();
+            foreach (KeyValuePair<string, string> joined in joinedAliases)
             {
-                var lookup = kvp.Value.GetFieldLookup();
+                // Each join matches DeleteRefItem rows whose RecordGUID equals the schema's GUID
+                // column and whose TableName equals the schema key, which is passed as a
+                // parameter.
+                sqlBuilder.Append(string.Format(
+                        @" LEFT JOIN {0} {1} ON 
+                        {2}.{3} = {1}.{4} 
+                        AND {1}.{5} = @0 ",
+                        "DeleteRefItem", joined.Value, joined.Key, "GUID", "RecordGUID", "TableName"), joined.Key);
+            }
 
-                // Only schemas with a GUID field get a join, and the alias number advances only
-                // for them. Example: cached Person and Order, both with GUID, get dri0 and dri1.
-                if (lookup.ContainsKey("GUID"))
-                {
-                    // Each join matches DeleteRefItem rows whose RecordGUID equals the schema's
-                    // GUID column and whose TableName equals the schema key, which is passed as a
-                    // parameter.
-                    sqlBuilder.Append(string.Format(
-                        @" LEFT JOIN {0} dri{1} ON 
-                        {2}.{3} = dri{4}.{5} 
-                        AND dri{6}.{7} = @0 ",
-                        "DeleteRefItem", counter, kvp.Key, "GUID", counter, "RecordGUID", counter, "TableName"), kvp.Key);
-                    
-                    counter++;
-                }
-            }
+            // Add rejects a builder that is already present, so an earlier set is dropped first.
+            m_joinedAliases.Remove(sqlBuilder);
+            m_joinedAliases.Add(sqlBuilder, joinedAliases);
         }
 
         /// <summary>
-        /// This counter advances only for cached schemas with a GUID field, as AddJoinsForSchema
-        /// does, so the aliases match the joins.
+        /// Searches the aliases that AddJoinsForSchema joined on this builder, even if more schemas
+        /// have been loaded since. Without such joins, the schemas cached now are used, numbered
+        /// as AddJoinsForSchema would number them.
         /// </summary>
         public void AddDeleteRefSearch(ICommandBuilder sqlBuilder)
         {
+            if (!m_joinedAliases.TryGetValue(sqlBuilder, out List<KeyValuePair<string, string>> aliases))
+                aliases = GetDeleteRefAliases();
+
             SearchGroup sg = new SearchGroup(SearchOperator.OR);
-            int counter = 0;
-            foreach (KeyValuePair<string, RootDefinition> kvp in m_dictSchema)
+            foreach (KeyValuePair<string, string> joined in aliases)
             {
-                if (!kvp.Value.GetFieldLookup().ContainsKey("GUID"))
-                    continue;
-
-                // Adds one item per joined alias on its DeleteRefGUID column; the items are
-                // combined with OR.
-                sg.Items.Add(Unique.Utilities.Search.Item.NewIsNullSearch(string.Format("dri{0}.{1}", counter, "DeleteRefGUID"), false));
-                counter++;
+                // Adds one item per alias on its DeleteRefGUID column; the items are combined
+                // with OR.
+                sg.Items.Add(Unique.Utilities.Search.Item.NewIsNullSearch(string.Format("{0}.{1}", joined.Value, "DeleteRefGUID"), false));
             }
 
             sqlBuilder.AddSearchGroup(sg);
@@ -152,5 +158,25 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Returns the key and the DeleteRefItem alias of each cached schema with a GUID field, in
+        /// cache order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetDeleteRefAliases()
+        {
+            List<KeyValuePair<string, string>> aliases = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, RootDefinition> kvp in m_dictSchema)
+            {
+                // The alias number advances only for schemas with a GUID field. Example: cached
+                // Person and Order, both with GUID, get dri0 and dri1.
+                if (!kvp.Value.GetFieldLookup().ContainsKey("GUID"))
+                    continue;
+
+                aliases.Add(new KeyValuePair<string, string>(kvp.Key, string.Format("dri{0}", aliases.Count)));
+            }
+
+            return aliases;
+        }
     }
 }
